Every Setting in the system settings XML has to spell out all of its values, even when it differs from a neighbouring level in only one or two. Anything left out is not taken from another level, so presets are copied whole and drift apart when one copy is tuned. Let a Setting carry an optional baseLevel attribute naming another level, so that whatever it leaves out or blank comes from that level, wherever that level stands in the file. A baseLevel that matches no level, or leads back to itself, should fail the parse clearly. Files without baseLevel must load as they do now.

Each Setting element is read on its own today. Sixteen values, from effect and shadow through to isMusicOn and isSoundOn, are all fetched from temp_child and from nowhere else. There is no notion of one level being a variation of another, so the only way to write a preset that is like level 3 but with more players is to repeat every attribute of level 3.

Leaving an attribute out is accepted, but it does not mean what an author would hope. A missing isLoadEffects leaves IsLoadEffects null, a missing chatMsgMaxNum leaves an empty ChatMsgMaxNums, and a missing number gets whatever UEXmlTools.GetInt returns for an absent attribute, probably 0. For playernum that would mean a cap of no players. So authors have to copy, and copies drift when only one of them is tuned.

The need is a way to say which level a preset starts from. I use an optional baseLevel attribute on Setting. A value written on the element wins; one that is absent or blank is looked up on the base, then on the base's own base, until some element supplies it. If none does, the read goes to the element itself, so the result is what it would be without a base.

The obvious alternative is to fill a new DetailSetting from the finished base object and then overwrite the attributes that are present. I decide against that for two reasons. It needs a list of properties kept in step with DetailSetting, which is one more place to forget when a value is added. It also forces the base to be parsed first, so a preset could only refer to levels written above it, an ordering rule nothing in the XML suggests.

Resolving at the XML level avoids both. Before reading a Setting I build the chain of elements that can supply its values, and each read picks the first element in that chain with something written for the name. The conversion still goes through UEXmlTools.GetInt, GetFloat and GetStr on the chosen element, so number handling does not change, and the base can stand above or below the level that uses it.

The presence test deserves care. I treat a value as written when GetStr for that name returns something non-empty, which is the same test the comma lists already apply before they are split. An explicit "0" is therefore a real override: a level with isMusicOn="0" on top of a base with "1" ends up with music off. The cost is that a blank value cannot be used to clear an inherited one. For isLoadEffects an author who wants nothing loaded writes zeros instead.

Take level 3 with shadow="2", playernum="50", chatMsgMaxNum="30,50" and isLoadEffects="1,0", and level 4 with only level="4", baseLevel="3" and playernum="80". Under the present lines baseLevel is ignored. Level 4 gets PlayerMaxShowNum 80, an empty ChatMsgMaxNums, a null IsLoadEffects, and a ShadowLevel that is probably 0. With the chain in place, PlayerMaxShowNum is still 80, ShadowLevel is 2, ChatMsgMaxNums is [30, 50] and IsLoadEffects is [true, false].

The comma lists are inherited as whole strings. If level 4 also writes chatMsgMaxNum="60", the result is [60], not [60, 50]. Merging by position would make a shorter list impossible to express and would be hard to read in the XML. Since each level parses the text for itself, two levels never share an array instance, so writing into one preset's array cannot leak into another.

Two mistakes are possible with baseLevel: naming something that is no configured level, and forming a loop, including a level based on itself. Quietly ignoring the first would bring back the silent gaps this is meant to remove, and the second would never finish. Both throw an XmlException that says which level is at fault. That is in keeping with a repeated level, which already ends the parse by making Dictionary.Add throw. The two exceptions are new, but only a file that uses baseLevel can trigger them.

A file without baseLevel has to load exactly as it does now. In that case the chain holds one element, and the lookup returns it straight away without testing for presence, so every read is the same UEXmlTools call on the same element as today. The only additional XML read is one GetStr for baseLevel per Setting. The level attribute itself is never inherited; it is still read directly from temp_child, because it is the identity of the preset.

Repeated levels keep their outcome. If a base level appears twice, the search takes the first match in document order, and the second occurrence still reaches mDictSettings.Add and throws there. I do not add a separate duplicate check.

On the caller side, the configuration code fetches one DetailSetting and copies its properties into SysSet one by one. It needs no change, because a preset with a base is an ordinary, fully populated DetailSetting. DetailSetting gains no member either, so nothing downstream has to know whether a number was written on the level or inherited.

The comment beside isLoadEffects says the property stays null when the attribute is missing or empty. That stops being true for a level whose base supplies it, so it has to say that neither the level nor any base gives a value. The header comment should also explain baseLevel, including that blank counts as absent and that a bad reference throws, since that is where someone writing the XML would look first.

Tests should pin down the level 3 and level 4 example with the two elements in both orders, plus a three-level chain where the middle level overrides one value and the last level sees that override. Further cases are an explicit "0" beating an inherited "1", a blank list falling through to the base, an unknown baseLevel and a self reference each throwing XmlException. Finally, a file with no baseLevel should still give an empty ChatMsgMaxNums and a null IsLoadEffects when those attributes are absent.

@@ -6,6 +6,11 @@
  * matching list elements found anywhere under the root. Because those two lists are static, every
  * DetailSetting shares them and each parse replaces them wholesale. GetDetailSetting returns null
  * for a level that was not configured.
+ *
+ * A Setting may name another level in an optional baseLevel attribute. Every value it leaves out or
+ * blank is then taken from that level, which may have a baseLevel of its own and may stand before
+ * or after it in the file. Comma lists are inherited whole, never entry by entry. A baseLevel that
+ * matches no Setting, or that leads back to itself, throws an XmlException.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -110,6 +115,58 @@
         mDictSettings.TryGetValue(level, out setting);
 
         return setting;
+    }
+
+    /// <summary>
+    /// Lists the Setting elements that can supply one level's values, nearest first: the element
+    /// itself, then the level named by its baseLevel, then that level's own base, and so on.
+    /// </summary>
+    private static List<XmlElement> GetSettingChain(XmlElement root, XmlElement element)
+    {
+        var chain = new List<XmlElement>();
+        XmlElement current = element;
+
+        while (current != null)
+        {
+            // Meeting an element twice means the bases form a loop that would never end.
+            if (chain.Contains(current))
+            {
+                throw new XmlException("Setting level " + UEXmlTools.GetInt(element, "level")
+                    + ": baseLevel leads back to level " + UEXmlTools.GetInt(current, "level"));
+            }
+
+            chain.Add(current);
+            current = FindBaseSetting(root, current);
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Finds the Setting named by the element's baseLevel, or null when it has none.
+    /// </summary>
+    private static XmlElement FindBaseSetting(XmlElement root, XmlElement element)
+    {
+        string str = UEXmlTools.GetStr(element, "baseLevel");
+        if (string.IsNullOrEmpty(str))
+        {
+            return null;
+        }
+
+        int base_level;
+        if (int.TryParse(str, out base_level))
+        {
+            foreach (XmlElement candidate in root)
+            {
+                if (candidate.Name.Equals("Setting") && UEXmlTools.GetInt(candidate, "level") == base_level)
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        throw new XmlException("Setting level " + UEXmlTools.GetInt(element, "level")
+            + ": baseLevel \"" + str + "\" is not a configured level");
     }
 
 	/// <summary>
@@ -130,28 +187,30 @@
             {
                 int level = UEXmlTools.GetInt(temp_child, "level");
                 var setting = new DetailSetting();
+                // The level is always the element's own; every other value may come from a base.
+                var chain = GetSettingChain(temp_root, temp_child);
 
                 // 特效等级
-                setting.EffectLevel = UEXmlTools.GetInt(temp_child, "effect");
+                setting.EffectLevel = GetChainInt(chain, "effect");
                 // 阴影等级
-                setting.ShadowLevel = UEXmlTools.GetInt(temp_child, "shadow");
+                setting.ShadowLevel = GetChainInt(chain, "shadow");
                 // 显示玩家数量上限
-                setting.PlayerMaxShowNum = UEXmlTools.GetInt(temp_child, "playernum");
+                setting.PlayerMaxShowNum = GetChainInt(chain, "playernum");
                 // 显示NPC数量上限
-                setting.NPCMaxShowNum = UEXmlTools.GetInt(temp_child, "npcnum");
+                setting.NPCMaxShowNum = GetChainInt(chain, "npcnum");
                 // 显示物件半径
-                setting.MatterViewRadius = UEXmlTools.GetFloat(temp_child, "matterradius");
+                setting.MatterViewRadius = GetChainFloat(chain, "matterradius");
                 // 显示草地/装饰物件半径
-                setting.GrassViewRadius = UEXmlTools.GetFloat(temp_child, "grassradius");
+                setting.GrassViewRadius = GetChainFloat(chain, "grassradius");
                 // 允许显示NPC名字的视野半径
-                setting.NameShowRadius = UEXmlTools.GetFloat(temp_child, "nameradius");
+                setting.NameShowRadius = GetChainFloat(chain, "nameradius");
                 // 允许显示的NPC名字最大数量
-                setting.NpcNameMaxNum = UEXmlTools.GetInt(temp_child, "npcnamemax");
+                setting.NpcNameMaxNum = GetChainInt(chain, "npcnamemax");
                 // 允许显示的住宅物件半径
-                setting.HomeLandObjViewRadius = UEXmlTools.GetFloat(temp_child, "homeObjradius");
+                setting.HomeLandObjViewRadius = GetChainFloat(chain, "homeObjradius");
 
                 // 聊天界面显示的消息条数
-                string str = UEXmlTools.GetStr(temp_child, "chatMsgMaxNum");
+                string str = GetChainStr(chain, "chatMsgMaxNum");
                 // Starts as an empty array, so the property is not null even when chatMsgMaxNum is
                 // missing or empty.
                 setting.ChatMsgMaxNums = new int[0];
@@ -175,13 +234,13 @@
                 }
 
                 // 登录和选择角色阶段要加载的UI贴图
-                setting.IsLoadUITexture = UEXmlTools.GetInt(temp_child, "isLoadUITexture") == 1;
+                setting.IsLoadUITexture = GetChainInt(chain, "isLoadUITexture") == 1;
 
                 // 登录阶段是否需要预加载角色模型
-                setting.IsCacheDemoPlayer = UEXmlTools.GetInt(temp_child, "isCacheDemoPlayer") == 1;
+                setting.IsCacheDemoPlayer = GetChainInt(chain, "isCacheDemoPlayer") == 1;
 
                 // 登录和选择角色阶段要加载的UI模型
-                str = UEXmlTools.GetStr(temp_child, "isLoadUIModels");
+                str = GetChainStr(chain, "isLoadUIModels");
                 // Same pattern as the chat counts: an empty array by default, and each comma field
                 // becomes true only when it parses to 1, so "1,0,x" gives [true, false, false].
                 setting.IsLoadUIModels = new bool[0];
@@ -203,9 +262,9 @@
                 }
 
                 // 选择角色阶段要加载的特效
-                str = UEXmlTools.GetStr(temp_child, "isLoadEffects");
+                str = GetChainStr(chain, "isLoadEffects");
                 // This list gets no empty default, so IsLoadEffects stays null when isLoadEffects
-                // is missing or empty.
+                // is missing or empty on this level and on every level it is based on.
                 if (!string.IsNullOrEmpty(str))
                 {
                     string[] strs = str.Split(',');
@@ -224,9 +283,9 @@
                 }
 
                 // 背景音乐开关
-                setting.IsMusicOn = (UEXmlTools.GetInt(temp_child, "isMusicOn") == 1);
+                setting.IsMusicOn = (GetChainInt(chain, "isMusicOn") == 1);
                 // 音效开关
-                setting.IsSoundOn = (UEXmlTools.GetInt(temp_child, "isSoundOn") == 1);
+                setting.IsSoundOn = (GetChainInt(chain, "isSoundOn") == 1);
 
                 // A repeated level makes Dictionary.Add throw, which ends the parse.
                 mDictSettings.Add(level, setting);
@@ -277,4 +336,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the first element of the chain that has a non-empty value for the name. When none
+    /// has one, the level's own element is returned and reads as it would without a base.
+    /// </summary>
+    private static XmlElement FindValueSource(List<XmlElement> chain, string name)
+    {
+        // A level without a base has only itself to read from.
+        if (chain.Count > 1)
+        {
+            foreach (XmlElement element in chain)
+            {
+                if (!string.IsNullOrEmpty(UEXmlTools.GetStr(element, name)))
+                {
+                    return element;
+                }
+            }
+        }
+
+        return chain[0];
+    }
+
+    private static int GetChainInt(List<XmlElement> chain, string name)
+    {
+        return UEXmlTools.GetInt(FindValueSource(chain, name), name);
+    }
+
+    private static float GetChainFloat(List<XmlElement> chain, string name)
+    {
+        return UEXmlTools.GetFloat(FindValueSource(chain, name), name);
+    }
+
+    private static string GetChainStr(List<XmlElement> chain, string name)
+    {
+        return UEXmlTools.GetStr(FindValueSource(chain, name), name);
+    }
 }
